When one of these two UI tests fails, the result says little about why. The import test does not report which profiles, stores or folders were actually read. The modal form test runs from timer ticks, yet a failure shows neither which submit went wrong, nor whether a message box was closed, nor what state the form was in. We want each test to leave a readable, timed account of what it saw in its own test output, so a failure on a build machine can be understood without rerunning it. What the tests check must stay exactly as it is.

Both tests do several things before they assert, and neither keeps any trace of them. The import test builds the Thunderbird import model, takes the only profile, picks a store by name and then takes its only folder. The form test lets a timer do all the work while ShowDialog holds the thread, and only a boolean, a DialogResult and the form's Email reach the assertions. In both cases the facts that explain a failure exist for a moment and are then lost.

In the import test the weakest point is the store lookup. Single with a predicate throws when nothing matches, and its exception does not list the names that were there. Suppose a profile is read with two stores called "mail" and "Local Folders". Today the lookup fails with a complaint about no matching element, and I have to debug to learn the names. With the new output the same run first writes "profile with stores: mail, Local Folders", and the cause is plain before the exception appears.

The order matters there. A log written after a lookup is worthless when that lookup throws, so I write the HOME value, the profile count and the store names before Assert.Single is called on the profiles. The count is needed separately because a loop over no profiles prints nothing at all, and zero profiles is one of the likelier ways for this to break. The store's folders are written before the single folder is taken, and the folders under it before the name assertions. Those lines are built with string.Join, which calls ToString on each folder, so they show the very text the assertions are about.

In the form test, several different faults end in the same short failure. Take a form that wrongly accepts the empty submit. It closes after the first counted tick, stayedOpen keeps its initial false, and Assert.True fails with nothing more to say. A form that is merely not visible at the second tick fails in exactly the same way. With the new lines the first case reads "tick 1: submitting without an address", then "first submit returned, DialogResult OK", and ends with "ShowDialog returned OK after 1 counted ticks, form stayed open: False". In the second case the log contains a tick 2 line, so the two can no longer be confused.

The opposite fault is a form that refuses the submit with an address. The third counted tick then closes it so that the test cannot hang, and the only symptom is a result other than OK. I log that branch along with the form's DialogResult before Close is called, because closing a modal form may itself change that value. The branch should not be needed in a healthy run, so seeing its line is a strong hint in itself.

The submits are posted with BeginInvoke, and PerformClick does not return until any message box it raised has been closed. That makes the moment of return worth recording, so each posted delegate now writes a line after the click. If the line for the first submit is missing when tick 2 is logged, the click is still blocked, probably behind a box that the open-forms loop did not find. The loop also names the type and title of every other form it closes, which tells an expected box from an unexpected window.

For the channel I use xUnit's ITestOutputHelper, passed in through the constructor. Console output is not tied to a particular test in xUnit, and passing a message to Assert.True would help only that one assertion, since the Assert.Equal calls here have no such parameter. The helper attaches the text to the test that wrote it, whichever check fails. It needs the Xunit.Abstractions namespace, which belongs to xUnit 2; I assume that is the version the project references, and it still has to be checked.

Timing is part of the story in a test driven by a timer, so every line starts with the elapsed milliseconds. xUnit creates a new instance of the class for each test, so a Stopwatch started in a field counts from the start of that test without any reset. On a slow machine a long gap between the submit and the closing of the box then becomes visible, where a bare list of steps would hide it.

The logging must not alter what is being tested. The ticks are still counted in the same place, a tick that closes another form still returns before counting, and the clicks are still posted and not run inside the handler. Reading Text, Visible and DialogResult should have no side effects worth worrying about. The helper rejects writes once its test is over, but all the lines here come from the test body or from the message loop that runs inside ShowDialog, so they arrive in time.

The assertions stay as they are, and I add no test for the output itself, since its wording is meant for people and should remain free to change. What I would confirm by hand is that both tests still pass, and that temporarily changing the store name in the lookup yields output listing the stores that were read. I also extend the opening comment by a sentence, so the next reader knows where to look when one of these fails.

@@ -4,12 +4,15 @@
  * checks that the import model's folders print as their names. The second drives the modal
  * registration form from a timer: it submits once empty and once with an address. It checks that
  * the form stayed open after the first submit and closed with OK after the second.
+ * Both write what they saw to the test output, so a failure can be understood from its log.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Velnelin.Application.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Velnelin.Tests
 {
@@ -18,6 +21,21 @@
     [Collection("HOME")]
     public class WindowMiscTests
     {
+        private readonly ITestOutputHelper output;
+        // xUnit creates a new instance for each test, so this counts from the start of the test.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public WindowMiscTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a line with the elapsed time to the output of the running test.</summary>
+        private void Log(string message)
+        {
+            output.WriteLine(clock.ElapsedMilliseconds + " ms: " + message);
+        }
+
         [Fact]
         public void ThunderbirdFoldersReadAsTheirNamesInTheImportTree()
         {
@@ -30,11 +48,18 @@
                 Environment.SetEnvironmentVariable("HOME", tb.Home);
                 try
                 {
+                    Import.Thunderbird.Thunderbird thunderbird = new Import.Thunderbird.Thunderbird();
+                    // Written before the lookups below, so a failed lookup still shows what was read.
+                    Log("HOME is " + tb.Home + ", profiles read: " + thunderbird.Profiles.Values.Count());
+                    foreach (Import.Thunderbird.Profile read in thunderbird.Profiles.Values)
+                        Log("profile with stores: " + string.Join(", ", read.Stores.Values.Select(s => s.Name)));
                     // Assert.Single fails unless the fixture yields exactly one profile. The store
                     // is then picked by its account name, since the profile may hold other stores.
-                    Import.Thunderbird.Profile profile = Assert.Single(new Import.Thunderbird.Thunderbird().Profiles.Values);
+                    Import.Thunderbird.Profile profile = Assert.Single(thunderbird.Profiles.Values);
                     Import.Thunderbird.Store store = profile.Stores.Values.Single(s => s.Name == "jane@example.com");
+                    Log("folders in the store: " + string.Join(", ", store.Folders.Values));
                     Import.Thunderbird.Folder inbox = Assert.Single(store.Folders.Values);
+                    Log("folders one level down: " + string.Join(", ", inbox.Folders.Values));
                     // ToString is what the import tree shows for a node, so it must be the
                     // folder's name, and one level down as well.
                     Assert.Equal("Inbox", inbox.ToString());
@@ -63,21 +88,38 @@
                 {
                     // the "Please type your e-mail address." box is closed as the user would
                     foreach (Form open in System.Windows.Forms.Application.OpenForms)
-                        if (open != form) { open.Close(); return; }
+                        if (open != form)
+                        {
+                            Log("closing another open form: " + open.GetType().Name + " '" + open.Text + "'");
+                            open.Close();
+                            return;
+                        }
                     if (++ticks == 1)
                     {
+                        Log("tick 1: submitting without an address");
                         // BeginInvoke runs the click after the tick handler returns, so a message
                         // box opened by the click does not block inside the timer event.
-                        form.BeginInvoke((MethodInvoker)delegate { ((Button)form.AcceptButton).PerformClick(); });
+                        form.BeginInvoke((MethodInvoker)delegate
+                        {
+                            ((Button)form.AcceptButton).PerformClick();
+                            Log("first submit returned, DialogResult " + form.DialogResult);
+                        });
                     }
                     else if (ticks == 2)
                     {
                         stayedOpen = form.Visible;
+                        Log("tick 2: form visible: " + stayedOpen + ", submitting with an address");
                         form.Controls.OfType<TextBox>().First().Text = "jane@example.org";
-                        form.BeginInvoke((MethodInvoker)delegate { ((Button)form.AcceptButton).PerformClick(); });
+                        form.BeginInvoke((MethodInvoker)delegate
+                        {
+                            ((Button)form.AcceptButton).PerformClick();
+                            Log("second submit returned, DialogResult " + form.DialogResult);
+                        });
                     }
                     else
                     {
+                        // Logged first, because closing a modal form may change its DialogResult.
+                        Log("tick " + ticks + ": form still open, closing it, DialogResult " + form.DialogResult);
                         form.Close();
                     }
                 };
@@ -86,6 +128,7 @@
                 // the timer ticks fire while the test waits here.
                 DialogResult result = form.ShowDialog();
                 timer.Stop();
+                Log("ShowDialog returned " + result + " after " + ticks + " counted ticks, form stayed open: " + stayedOpen);
 
                 Assert.True(stayedOpen);
                 Assert.Equal(DialogResult.OK, result);
